The text dump of a job record spells out the same line layout separately for each of its four income amounts, while one comment explains their locale-dependent formatting for all of them. Keep that layout and rule in one place so the amounts cannot drift apart. The dump text must stay identical.

The end of ToString writes VlOutrasRendas, VlRendaBruta, VlRendaComissao and VlRendaLiquida with four copies of the same chain: two spaces, the property name, a colon and a space, the value, a newline. The comment above the first copy describes how all four format, yet nothing ties them together. Anyone who changes how an amount prints has to make the same change four times, and each label is a string literal that repeats the property name next to it.

I want a small private static method that takes the builder, a label and a decimal?, and owns both the layout and the culture remark. I limit it to the amounts, because they are the group that shares a formatting rule worth stating once. Neighbours such as SgEstado and TpRelacaoTrab are plain text with no such rule, so they keep their direct appends. Looping over an array of name and value pairs would also remove the repetition, but it allocates an array and reads worse than four short calls. I pass the labels with nameof, which yields the same text today and follows the property if it is renamed.

The output has to match character for character. A decimal? passed to StringBuilder.Append already binds to the object overload, and it still does inside the method, so current-culture formatting and the handling of null are unchanged. With VlRendaBruta at 1234.5 under a culture that uses a decimal point, both forms give "  VlRendaBruta: 1234.5" and a newline; under a comma-decimal culture both give "1234,5". With VlOutrasRendas null, both give the label, the colon, a space and the newline.

ClienteDTO and IntervenienteDTO hold lists of this type, and they are unaffected because no public member changes. The method is private and carries no DataMember attribute, so it adds nothing to the serialized contract. A test should pin the four income lines, in their present order, with one amount set and another null, under both a point-decimal and a comma-decimal culture.

@@ -234,6 +234,16 @@
         [DataMember(Name="vlRendaLiquida", EmitDefaultValue=false)]
         [JsonPropertyName("vlRendaLiquida")]
         public decimal? VlRendaLiquida { get; set; }
+
+        /// <summary>
+        /// Appends one "Name: value" line for an income amount. The amount is formatted with the
+        /// current thread culture, so the decimal separator depends on the machine's locale. For
+        /// example, 1234.5 prints as "1234,5" under a comma-decimal culture.
+        /// </summary>
+        private static void AppendAmount(StringBuilder sb, string name, decimal? amount)
+        {
+            sb.Append("  ").Append(name).Append(": ").Append(amount).Append("\n");
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -278,13 +288,10 @@
             sb.Append("  NrTelefoneDddComerc: ").Append(NrTelefoneDddComerc).Append("\n");
             sb.Append("  SgEstado: ").Append(SgEstado).Append("\n");
             sb.Append("  TpRelacaoTrab: ").Append(TpRelacaoTrab).Append("\n");
-            // Decimal amounts are formatted with the current thread culture, so the decimal
-            // separator depends on the machine's locale. For example, 1234.5 prints as "1234,5"
-            // under a comma-decimal culture.
-            sb.Append("  VlOutrasRendas: ").Append(VlOutrasRendas).Append("\n");
-            sb.Append("  VlRendaBruta: ").Append(VlRendaBruta).Append("\n");
-            sb.Append("  VlRendaComissao: ").Append(VlRendaComissao).Append("\n");
-            sb.Append("  VlRendaLiquida: ").Append(VlRendaLiquida).Append("\n");
+            AppendAmount(sb, nameof(VlOutrasRendas), VlOutrasRendas);
+            AppendAmount(sb, nameof(VlRendaBruta), VlRendaBruta);
+            AppendAmount(sb, nameof(VlRendaComissao), VlRendaComissao);
+            AppendAmount(sb, nameof(VlRendaLiquida), VlRendaLiquida);
             sb.Append("}\n");
             return sb.ToString();
         }
